Tapping during a new-hero reveal should leave the same picture as watching it to the end, and today it does not reliably do so. The skip path switches on its own hand-written list of objects: one particle effect is activated but never played, and the rank badge's tween can keep running after the badge is set to its final size. The stage order and timing are also spread over several chained steps, so the two paths can easily drift apart. Make both follow one description of the reveal, keeping the current order, timing and resting state.

The reveal today is a relay. Play turns on m_par0177 and starts Waitpar0177; that coroutine polls for a second, turns on m_par0178 and calls Playpar0173, which starts Waitpar0173; that one waits 1.7 s and then 0.7 s and calls WaitRankPlay, which starts WaitForOpeneroObj; and that one waits 0.2 s before showing the hero and the rank. To learn what the player sees and when, I have to follow seven methods, from Play to ShowRank, and three string-named hops. Outside a timeline comment in Play, no single place says what the sequence is.

The skip path is where this hurts. ShowTheEnd does not share anything with the relay except the final call to EndShowRank. It keeps its own list of what a finished reveal looks like: character, hero, rank, m_par0178, and m_par0175 for legends. Whoever changes a stage has to remember to change that list as well, and the two already disagree.

The clearest disagreement is m_par0178. In the relay it gets SetActive(true) and then particleSystem.Play(). In ShowTheEnd it gets only SetActive(true). ResetAll has stopped and cleared that system beforehand, so unless the particle system is set to play on awake, a hero skipped in the first second rests without the effect that a watched hero rests with. m_par0175, a few lines below in the same method, does get its Play call, so the omission looks like an oversight and not a choice.

The second disagreement is the badge. ShowTheEnd writes a local scale of 1 but leaves m_Rank enabled. If the tap lands before ShowRank, that is harmless, because ResetAll has disabled the tween. If it lands while the tween is running, the tween probably writes its own scale again on the next frame, so the badge jumps to full size and then back into the animation, and later EndShowRank runs a second time. A skip ought to finish the badge, not nudge it.

There is also a narrow race in how pending steps are stopped. The waiting coroutines only notice a cleared PlayingFlag when they resume at the end of the frame. If two touches are handled in one frame, and the second moves on to the next hero, Play has already set PlayingFlag back to true by the time the old coroutine looks. It then carries on with its old start time and drives effects for the wrong hero alongside the new relay. Stopping the coroutine outright removes the dependence on the flag.

The smallest repair would be one more Play call for m_par0178 and one line disabling m_Rank in ShowTheEnd. That fixes today's symptoms but keeps two descriptions of the same ending, which is how they came apart. I prefer that the skip run the very stages the relay has not reached yet. Then there is no second list to maintain, and a new stage is picked up by both paths.

So I name the stages in an enum, REVEAL_STAGE, with OPEN, BURST, FADE, CHARACTER and HERO, and remember the latest one in CurStage. EnterStage records the stage and does its visible work, and nothing else does that work. STAGE_TIMES holds how long each stage lasts before the next: 1, 1.7, 0.7 and 0.2 seconds, the same values the four waits use now. HERO needs no entry, because it ends when the rank tween calls EndShowRank.

Normal playback then becomes one short coroutine, PlayStages, which waits for the current stage's time and enters the next until it reaches HERO. I use WaitForSeconds in place of the per-frame polling. Both run on scaled game time, so a changed time scale affects them alike; a stage may begin at a slightly different point within a frame, which is below anything a player can notice. I keep starting the coroutine by its string name, since that form can be stopped by name.

ShowTheEnd becomes: stop PlayStages, enter every remaining stage in order, disable m_Rank, set the badge scale to 1, and call EndShowRank. The order matters. Entering HERO calls ShowRank, which enables the tween, so the tween must be disabled after the stages have run and before the scale is written. Because EndShowRank clears PlayingFlag itself, the tap handler no longer needs to clear it before the skip.

Take a tap half a second into a reveal. Under the present lines CurStage has no counterpart; ShowTheEnd activates m_par0178 without playing it and the reveal rests there. Under the new lines CurStage is OPEN, so the skip enters BURST, FADE, CHARACTER and HERO; BURST plays both m_par0178 and m_par0173, and EndShowRank then turns m_par0173, m_par0174, m_par0176 and m_par0177 off. What stays on is m_par0178, playing, with the character, hero and rank, plus m_par0175 for a legend.

Now take a tap about 3.7 s in, while the badge is still scaling. CurStage is already HERO, so no stage is entered again and a running m_par0175 is left alone instead of receiving another Play. The tween is disabled, the scale becomes 1 and stays there, and EndShowRank is called once. At present the same tap sets the scale to 1 with m_Rank still enabled.

Running the skipped stages does switch m_par0173 and m_par0174 on and off again within one call. Nothing is drawn between the two, so it should not be visible, though a sound set to play on enable on either object is worth a check in the prefab. FADE also turns looping off on the four inner systems during a skip. That is fine because ResetAll turns looping back on before the next hero, exactly as it must after a watched reveal.

The activate-and-play and the deactivate, stop and clear sequences are written out for each effect, and the missing Play call is the sort of slip that invites. I put them into PlayEffect and StopEffect and use them in the stages, in EndShowRank, in ResetAll and for m_par0176 in the tap handler. The one extra consequence is that EndShowRank also stops and clears three effects that it only deactivated before; they are hidden at that moment and are played afresh when next needed. SetBurstLoop does the same job for the four loop flags.

MagicDoorWnd loads this component from the NewGetHero prefab, so I add no public fields that would need wiring there, and EndShowRank keeps its name because the tween calls it by string. A check should skip during each of the five stages, for both a legend and an ordinary hero, and compare active objects, the playing state of m_par0178 and m_par0175, and the badge scale with a reveal left to finish. It should also confirm that after a mid-tween skip the scale is still 1 some frames later, and that moving straight on to the next hero starts exactly one sequence.

@@ -1,10 +1,11 @@
 /*
  * Plays a reveal for each newly obtained hero, one at a time, from the player's
- * m_NeverGetHeroDatas queue. CheckPlayEnd takes the next id and calls Play, which starts a chain
- * of timed coroutines that turn on particle stages in turn. The chain ends with the rank badge's
- * scale tween, whose finish calls EndShowRank. PlayingFlag is shared by the whole chain: clearing
- * it stops pending steps, and it tells a tap whether to skip or move on. Heroes with a big-face
- * picture get a second stage first; an empty queue ends the display.
+ * m_NeverGetHeroDatas queue. CheckPlayEnd takes the next id and calls Play, which walks through the
+ * REVEAL_STAGE list: PlayStages does the waiting and EnterStage does the visible work. The last
+ * stage starts the rank badge's scale tween, whose finish calls EndShowRank. A skip tap enters the
+ * remaining stages at once, so a skipped and a watched reveal end alike. PlayingFlag tells a tap
+ * whether to skip or move on. Heroes with a big-face picture get a second stage first; an empty
+ * queue ends the display.
  */
 using System.Collections;
 using System.Linq;
@@ -42,6 +43,25 @@
     public ParticleSystem m_par0173_3;
     public ParticleSystem m_par0173_4;
 	
+    /// <summary>
+    /// The steps of one reveal, in playing order. EnterStage holds what each of them shows.
+    /// </summary>
+    private enum REVEAL_STAGE
+    {
+        OPEN,
+        BURST,
+        FADE,
+        CHARACTER,
+        HERO,
+    }
+
+    /// <summary>
+    /// Seconds each stage lasts before the next one, indexed by REVEAL_STAGE. HERO has no entry:
+    /// it ends when the rank tween finishes.
+    /// </summary>
+    private static readonly float[] STAGE_TIMES = { 1f, 1.7f, 0.7f, 0.2f };
+
+    private REVEAL_STAGE CurStage;
     private bool PlayingFlag;//动画播放标志
     private bool LegendFlag;//是不是传说
     /// <summary>
@@ -86,89 +106,56 @@
 
         m_HeroObj.SetActive(false);
         PlayingFlag = true;
-        m_par0177.SetActive(true);
-        m_par0177.particleSystem.Play();
         // Timeline from here: par0178 and par0173 start after 1 s; par0173's four inner systems
         // stop looping at about 2.7 s; par0174, the character and, for legends, par0175 appear at
         // about 3.4 s; the hero and the rank tween follow at about 3.6 s.
-        StartCoroutine("Waitpar0177");
-    }
-
-    IEnumerator Waitpar0177()
-    {
-        float fStartTime = Time.time;
-        float fEffectTime = 1f;
-        // Each wait loop polls Time.time once per frame and quits silently if PlayingFlag is
-        // cleared, so a skip tap stops the chain before the next stage starts.
-        while (PlayingFlag)
-        {
-            if (Time.time - fStartTime > fEffectTime)
-            {
-                m_par0178.SetActive(true);
-                m_par0178.particleSystem.Play();
-                Playpar0173();
-
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    void Playpar0173()
-    {
-        m_par0173.SetActive(true);
-        m_par0173.particleSystem.Play();
-
-        StartCoroutine("Waitpar0173");
-    }
-
-
-    IEnumerator Waitpar0173()
-    {
-        float fStartTime = Time.time;
-        float fEffectTime = 1.7f;
-        while (PlayingFlag)
-        {
-            if (Time.time - fStartTime > fEffectTime)
-            {
+        EnterStage(REVEAL_STAGE.OPEN);
+        StartCoroutine("PlayStages");
+    }
+
+    IEnumerator PlayStages()
+    {
+        // Only does the waiting. A skip tap stops this coroutine by name, so it needs no flag.
+        while (CurStage != REVEAL_STAGE.HERO)
+        {
+            yield return new WaitForSeconds(STAGE_TIMES[(int)CurStage]);
+            EnterStage(CurStage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows what the given stage adds to the picture. Normal playback and a skip both come
+    /// through here, so anything new in the reveal belongs in one of these cases.
+    /// </summary>
+    void EnterStage(REVEAL_STAGE eStage)
+    {
+        CurStage = eStage;
+        switch (eStage)
+        {
+            case REVEAL_STAGE.OPEN:
+                PlayEffect(m_par0177);
+                break;
+            case REVEAL_STAGE.BURST:
+                PlayEffect(m_par0178);
+                PlayEffect(m_par0173);
+                break;
+            case REVEAL_STAGE.FADE:
                 // Turning looping off lets the current particles run out instead of being cut;
                 // ResetAll turns looping back on for the next hero.
-                m_par0173_1.loop = false;
-                m_par0173_2.loop = false;
-                m_par0173_3.loop = false;
-                m_par0173_4.loop = false;
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        fStartTime = Time.time;
-        fEffectTime = 0.7f;
-        while (PlayingFlag)
-        {
-            if (Time.time - fStartTime > fEffectTime)
-            {
-                WaitRankPlay();
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    IEnumerator WaitForOpeneroObj()
-    {
-        float fStartTime = Time.time;
-        float fEffectTime = 0.2f;
-        while (PlayingFlag)
-        {
-            if (Time.time - fStartTime > fEffectTime)
-            {
+                SetBurstLoop(false);
+                break;
+            case REVEAL_STAGE.CHARACTER:
+                PlayEffect(m_par0174);
+                if (LegendFlag)
+                {
+                    PlayEffect(m_par0175);
+                }
+                m_Character.SetActive(true);
+                break;
+            case REVEAL_STAGE.HERO:
                 m_HeroObj.SetActive(true);
                 ShowRank();
-
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
+                break;
         }
     }
 
@@ -183,31 +170,35 @@
         m_Rank.Play(true);
     }
 
-    void WaitRankPlay()
-    {
-        m_par0174.SetActive(true);
-        m_par0174.particleSystem.Play();
-        if (LegendFlag)
-        {
-            m_par0175.SetActive(true);
-            m_par0175.particleSystem.Play();
-        }
-        m_Character.SetActive(true);
-
-        StartCoroutine("WaitForOpeneroObj");
+    void PlayEffect(GameObject Effect)
+    {
+        Effect.SetActive(true);
+        Effect.particleSystem.Play();
+    }
+
+    void StopEffect(GameObject Effect)
+    {
+        Effect.SetActive(false);
+        Effect.particleSystem.Stop();
+        Effect.particleSystem.Clear();
+    }
+
+    void SetBurstLoop(bool bLoop)
+    {
+        m_par0173_1.loop = bLoop;
+        m_par0173_2.loop = bLoop;
+        m_par0173_3.loop = bLoop;
+        m_par0173_4.loop = bLoop;
     }
 
     void EndShowRank()
     {
         // par0175, par0178, the hero and the rank stay on as the resting state the player taps
         // away from.
-        m_par0173.SetActive(false);
-        m_par0174.SetActive(false);
-        m_par0176.SetActive(false);
-        m_par0177.SetActive(false);
-
-        m_par0173.particleSystem.Stop();
-        m_par0173.particleSystem.Clear();
+        StopEffect(m_par0173);
+        StopEffect(m_par0174);
+        StopEffect(m_par0176);
+        StopEffect(m_par0177);
         PlayingFlag = false;
     }
 
@@ -217,7 +208,6 @@
         // stage or moves on to the next hero.
         if (PlayingFlag)//播放过程点击事件
         {
-            PlayingFlag = false;
             ShowTheEnd();
         }
         else
@@ -230,8 +220,7 @@
                 ResetAll();
                 m_HeroNameObj.SetActive(true);
                 m_Character.SetActive(true);
-                m_par0176.SetActive(true);
-                m_par0176.particleSystem.Play();
+                PlayEffect(m_par0176);
                 m_HeroPos.Play(true);
                 m_HeroNamePos.Play(true);
                 StartCoroutine("WaitAtlas");
@@ -355,48 +344,31 @@
 
     void ShowTheEnd()
     {
-        // Puts the rank badge at scale 1 and turns on what the full sequence would have shown,
-        // then reuses EndShowRank's cleanup.
-        m_Rank.eventReceiver = gameObject;
+        // Enters the stages the sequence has not reached yet, without their waits, then reuses
+        // EndShowRank's cleanup. Stages already shown are left as they are.
+        StopCoroutine("PlayStages");
+        while (CurStage != REVEAL_STAGE.HERO)
+        {
+            EnterStage(CurStage + 1);
+        }
+
+        // The HERO stage starts the rank tween, so it is switched off here before the badge gets
+        // its final scale; otherwise the tween would overwrite it.
+        m_Rank.enabled = false;
         m_Rank.gameObject.transform.localScale = new Vector3(1f,1f,1f);
-        m_Character.SetActive(true);
-        m_HeroObj.SetActive(true);
-        m_RankObj.SetActive(true);
-        m_par0178.SetActive(true);
-        if (LegendFlag)
-        {
-            m_par0175.SetActive(true);
-            m_par0175.particleSystem.Play();
-        }
         EndShowRank();
     }
 
     void ResetAll()
     {
-        m_par0173.SetActive(false);
-        m_par0174.SetActive(false);
-        m_par0175.SetActive(false);
-        m_par0176.SetActive(false);
-        m_par0177.SetActive(false);
-        m_par0178.SetActive(false);
-
-        m_par0173_1.loop = true;
-        m_par0173_2.loop = true;
-        m_par0173_3.loop = true;
-        m_par0173_4.loop = true;
-
-        m_par0173.particleSystem.Stop();
-        m_par0173.particleSystem.Clear();
-        m_par0174.particleSystem.Stop();
-        m_par0174.particleSystem.Clear();
-        m_par0175.particleSystem.Stop();
-        m_par0175.particleSystem.Clear();
-        m_par0176.particleSystem.Stop();
-        m_par0176.particleSystem.Clear();
-        m_par0177.particleSystem.Stop();
-        m_par0177.particleSystem.Clear();
-        m_par0178.particleSystem.Stop();
-        m_par0178.particleSystem.Clear();
+        SetBurstLoop(true);
+
+        StopEffect(m_par0173);
+        StopEffect(m_par0174);
+        StopEffect(m_par0175);
+        StopEffect(m_par0176);
+        StopEffect(m_par0177);
+        StopEffect(m_par0178);
         
         m_Rank.enabled = false;
         m_Character.SetActive(false);
